The hero animator has grown repetitive and hard to follow. The clip lookup `thisAni[thisAni.clip.name]` is spelled out again and again. The recoil speed and angle are bare numbers inside the coroutine. The clip-name building sits inline in a nested loop. `SetWeapon` assigns a "default" icon code that every branch then overwrites. The rebound coroutine also mixes angle stepping, loop control and playback restore in one block.

I want the same behaviour in a shape that reads clearly. Weapon icons, clip lists, the recoil kick and the resumed playback must all stay exactly as they are today.

The class does four jobs. It builds per-weapon clip lists. It maps a weapon code to an icon code and equips it. It finds the spine bone. It plays a short recoil kick by taking over the clip time by hand. Each job works, but each is written in a way that hides what it does.

The clearest repetition is the current animation state. `Update` writes `thisAni[thisAni.clip.name]` twice in a row. `Rebound` writes it once when it captures `aniTime` and again when it hands the time back before `thisAni.Play()`. Each use means "the state of the clip this animator plays by default". I give that one name as a read-only property that performs the same indexer lookup on every access. Because it is evaluated fresh each time, the `Update` path still looks the state up after `thisAni.Play()`, just as before. Nothing is cached across frames, so a clip swap between frames behaves as it does now.

`ResetAnimation` builds a clip name inline. It starts from the type name, appends a two-digit suffix when the index is above zero, then appends `weaponId`. It then indexes `animation[stAni]` twice, once for the null test and once to read `.clip`. I move the name building into a small static helper that takes the type, the variant and the weapon id. The loop asks for the state once, tests it for null and adds its clip.

The loop bound `i<5` becomes `i<=MaxClipVariant`, with a constant of 4. That is the same range, 0 through 4, and it ties the number to what the doc comment says: suffixes from 01 to 04. For type `attack` and weapon id `"_gun"`, the names tried are still `attack_gun`, `attack01_gun` up to `attack04_gun`. Missing ones are still skipped.

`SetWeapon` starts with `int iconCode = 2001; //default`. The if/else that follows assigns `iconCode` in both branches, so 2001 is never used. A reader is left wondering when the default applies, and it never does. I pull the mapping into a static helper that returns `weaponCode` for codes from 2301 up and the `WeaponList` icon code otherwise. The existing comment about 2301 moves onto the helper.

Under both versions, code 2305 gives icon 2305. Code 2101 gives whatever `WeaponList.GetInfoFromCode(2101).iconCode` holds. `SetWeapon` still adds the `UnitWeapon` component when missing, calls `weapon.SetWeapon(iconCode, true)` and stores `currentWeaponCode`. Callers elsewhere probably rely on that field when they re-equip after a scene change by passing `anim.currentWeaponCode` back in. That keeps working because the stored value is unchanged.

`Update` has two concerns folded together. One is advancing and wrapping `aniTime` past the clip length. The other is the Play / set time / enable / Sample / Stop sequence that poses the model by hand. I split these into a wrap helper that returns the new time and a sampling helper that takes a time. `Update` then returns early when `isRebound` is false.

The wrap helper reads the conditions exactly as today. A time at or below `clip.length` comes back unchanged, which mirrors the original `aniTime > thisAni.clip.length` test. Past the end, `WrapMode.Default` clamps to the length and any other mode subtracts one length. The existing example still holds. For a clip of length 1.0 with `aniTime` at 0.98 and a frame delta of 0.07, the new time is 1.05. A looping clip wraps that to 0.05 and a Default clip holds at 1.0, the same as the current lines. The comments about wrapping and manual sampling move with the code they describe.

In `Rebound`, the 250 degrees-per-second speed appears twice, on the way up and on the way down, and the 7-degree peak appears twice on the way up. I name them as constants next to the rebound fields. The stepping moves into a method that advances `rebound` by one frame and returns whether the kick is still running. Going up, it adds `Time.deltaTime * ReboundSpeed` and clamps to the peak, flipping `reboundDir` there, and reports true. Going down, it subtracts the same step and reports true while `rebound` stays above zero. Once `rebound` reaches zero or below, it resets to 0, flips the direction back and reports false. That is exactly the `rebound <= 0` branch of today.

The coroutine becomes a short loop. It waits one frame, sets `isRebound`, captures `aniTime` from the current state, and then steps while the step method reports true. Each pass yields a frame and applies the spine rotation, in the same order as before. When the loop ends it clears `isRebound`, writes `aniTime` back and plays.

Timing is the subtle part, so I check it with a 0.016 s frame. The step is 4 degrees. The angles run 4, then 7 (clamped, direction flips), then 3. The next step gives -1, so it resets to 0 and the kick ends. As before, no rotation is applied on the ending frame, and the restore happens in that same frame because nothing yields between the final step and the restore.

The behaviour on restart is also unchanged. `ShootRebound` still stops and starts the coroutine by the name "Rebound", which I keep. `rebound` and `reboundDir` are still not reset on restart, so a shot mid-kick continues from the current angle and the comment saying so stays true. If the coroutine is stopped while `isRebound` is true, the state left behind is the same as today.

I considered a smaller pass that only hoists the constants. It would leave the state lookups, the dead default and the tangled coroutine in place, and those are the parts a reader actually stumbles over. I also considered caching the `AnimationState` in a field at `Init`. That would break if the default clip changed between `Init` and a shot, so a property that looks it up each time is the safer match for current behaviour.

A test should pin down a few things. It should check the clip list for a weapon id that has only some suffixed clips. It should check the icon code on both sides of 2301, including 2300 and 2301 themselves. It should check that after a rebound with a fixed delta, `rebound` is back at 0, `reboundDir` is true, `isRebound` is false, and the clip time equals the advanced `aniTime`. It should also check the wrap result for a Default clip against a looping one.

@@ -15,6 +15,9 @@
 
     Transform transSpine;
 
+    // Clip name suffixes run from 01 up to this value.
+    const int MaxClipVariant = 4;
+
     /// <summary>
     /// A clip name is the type name, an optional two-digit suffix from 01 to 04, then weaponId, so
     /// attack yields attack through attack04, each followed by weaponId. Names with no clip are
@@ -27,18 +30,22 @@
         for (int a=0; a<(int)AnimationType.max; a++)
         {
             animationClips[a] = new List<AnimationClip>();
-            AnimationType animType = (AnimationType)a;
-            for (int i=0; i<5; i++)
+            for (int i=0; i<=MaxClipVariant; i++)
             {
-                string stAni = animType.ToString();
-                if (i > 0)
-                    stAni += string.Format("{0:00}", i);
-                stAni += weaponId;
-
-                if (animation[stAni] != null)
-                    animationClips[a].Add(animation[stAni].clip);
+                AnimationState state = animation[GetClipName((AnimationType)a, i, weaponId)];
+                if (state != null)
+                    animationClips[a].Add(state.clip);
             }
         }
+    }
+
+    // Builds the type name, the two-digit suffix when variant is above zero, then weaponId.
+    static string GetClipName(AnimationType animType, int variant, string weaponId)
+    {
+        string stAni = animType.ToString();
+        if (variant > 0)
+            stAni += string.Format("{0:00}", variant);
+        return stAni + weaponId;
     }
 
 	public override void SetWeapon(int weaponCode)
@@ -48,21 +55,18 @@
             weapon = gameObject.AddComponent<UnitWeapon>();
         }
 
-        int iconCode = 2001; //default
-
-        // Codes from 2301 up are used directly as the icon code; lower codes are looked up in
-        // WeaponList.
-        if (weaponCode >= 2301)
-        {
-            iconCode = weaponCode;
-        }
-        else
-        {
-            iconCode = WeaponList.GetInfoFromCode(weaponCode).iconCode;
-        }
-
+        int iconCode = GetIconCode(weaponCode);
         weapon.SetWeapon(iconCode, true);
         currentWeaponCode = iconCode;
+    }
+
+    // Codes from 2301 up are used directly as the icon code; lower codes are looked up in
+    // WeaponList.
+    static int GetIconCode(int weaponCode)
+    {
+        if (weaponCode >= 2301)
+            return weaponCode;
+        return WeaponList.GetInfoFromCode(weaponCode).iconCode;
     }
 
     public void ResetSpineTransform()
@@ -95,34 +99,52 @@
     }
 
 
+    // At 250 degrees per second, the kick reaches 7 degrees in about 0.028 s and returns just as
+    // fast.
+    const float ReboundSpeed = 250f;
+    const float ReboundMaxAngle = 7f;
+
     bool isRebound;
     float rebound;
     bool reboundDir = true;
     float aniTime;
 
+    // State of the clip the animator plays by default, looked up on every access.
+    AnimationState CurrentState
+    {
+        get { return thisAni[thisAni.clip.name]; }
+    }
+
     void Update()
     {
-        if (isRebound)
-        {
-            aniTime += Time.deltaTime;
-            // Past the clip end, Default wrap mode holds the last frame and other modes wrap: a
-            // length of 1.0 and a time of 1.05 give 0.05.
-            if (aniTime > thisAni.clip.length)
-            {
-                if (thisAni.clip.wrapMode == WrapMode.Default)
-                    aniTime = thisAni.clip.length;
-                else
-                    aniTime -= thisAni.clip.length;
-            }
+        if (!isRebound) return;
 
-            // Samples the clip at aniTime and then stops it, so the pose is set by hand each frame
-            // and the spine kick is layered on top.
-            thisAni.Play();
-            thisAni[thisAni.clip.name].time = aniTime;
-            thisAni[thisAni.clip.name].enabled = true;
-            thisAni.Sample();
-            thisAni.Stop();
-        }
+        aniTime = WrapAniTime(aniTime + Time.deltaTime);
+        SampleAt(aniTime);
+    }
+
+    // Past the clip end, Default wrap mode holds the last frame and other modes wrap: a length of
+    // 1.0 and a time of 1.05 give 0.05.
+    float WrapAniTime(float time)
+    {
+        AnimationClip clip = thisAni.clip;
+        if (time <= clip.length)
+            return time;
+        if (clip.wrapMode == WrapMode.Default)
+            return clip.length;
+        return time - clip.length;
+    }
+
+    // Samples the clip at time and then stops it, so the pose is set by hand each frame and the
+    // spine kick is layered on top.
+    void SampleAt(float time)
+    {
+        thisAni.Play();
+        AnimationState state = CurrentState;
+        state.time = time;
+        state.enabled = true;
+        thisAni.Sample();
+        thisAni.Stop();
     }
 
     IEnumerator Rebound()
@@ -131,41 +153,43 @@
         yield return 1;
 
         isRebound = true;
-        aniTime = thisAni[thisAni.clip.name].time;
+        aniTime = CurrentState.time;
 
-        while (true)
+        while (StepRebound())
         {
-            if (reboundDir)
-            {
-                // At 250 degrees per second, the kick reaches 7 degrees in about 0.028 s and
-                // returns just as fast.
-                rebound += Time.deltaTime * 250f;
-                if (rebound >= 7f)
-                {
-                    rebound = 7f;
-                    reboundDir = false;
-                }
-            }
-            else
-            {
-                rebound -= Time.deltaTime * 250f;
-                if (rebound <= 0)
-                {
-                    rebound = 0f;
-                    reboundDir = true;
-
-                    isRebound = false;
-                    // Playback resumes from the point Update had advanced the clip to.
-                    thisAni[thisAni.clip.name].time = aniTime;
-                    thisAni.Play();
-                    yield break;
-                }
-            }
-
             yield return 1;
             // rebound and reboundDir are not reset when the coroutine restarts, so a new shot
             // mid-kick continues from the current angle.
             transSpine.localRotation *= Quaternion.Euler(new Vector3(0f, -rebound, rebound));
         }
+
+        isRebound = false;
+        // Playback resumes from the point Update had advanced the clip to.
+        CurrentState.time = aniTime;
+        thisAni.Play();
+    }
+
+    // Advances rebound by one frame; returns false once the kick has swung back to zero.
+    bool StepRebound()
+    {
+        float step = Time.deltaTime * ReboundSpeed;
+        if (reboundDir)
+        {
+            rebound += step;
+            if (rebound >= ReboundMaxAngle)
+            {
+                rebound = ReboundMaxAngle;
+                reboundDir = false;
+            }
+            return true;
+        }
+
+        rebound -= step;
+        if (rebound > 0)
+            return true;
+
+        rebound = 0f;
+        reboundDir = true;
+        return false;
     }
 }
